The heating home view model exposes the zone's state as many separate flags, temperatures and end dates. A screen that wants to say what is deciding the zone temperature right now has to pick the winning flag, find the matching temperature and end date, and choose the right cancel command by itself. Each screen can do that differently.

The view model should give one consistent answer: what governs the current zone, at which temperature if one is known, until when, how much time is left, and how to cancel it if it is temporary. Existing properties and commands must keep working unchanged.

The view model publishes its state one value at a time. IsOn, IsSummer, IsHoliday, IsZoneManual, IsZoneProgram, IsZoneProgramSmart and IsZoneOff are separate booleans, and nothing in their declarations says which one wins when several are true. The values that belong to each state sit elsewhere in the same list: ZoneDerogaUntil and ZoneDerogaTemperature in one spot, CurrentTimeProgSliceUntil and CurrentTimeProgSliceTemperature in another, FireplaceUntil and HolidayUntilAsDate in others again. The three delete commands are further away still.

So any screen that wants to print one sentence about the zone has to know three things that the class never states: the precedence between the flags, which temperature and date go with which flag, and which delete command undoes it. The home zone fragment already does part of this, pairing CurrentTimeProgSliceUntil with CurrentTimeProgSliceTemperature for its text and running DeleteFireplace after checking IsZoneFireplace. Every further screen would have to repeat such pairings, and a wrong pairing compiles without complaint because the types are the same.

Take a zone that follows its time program with a slice at 19.0 until 22:00, while a deroga holds 21.5 until 18:00. If IsZoneProgram and IsZoneDeroga are both true, today's properties offer both temperatures and both ends with equal weight. A screen that tests the program flag first says 19.0 until 22:00, and one that tests the deroga first says 21.5 until 18:00. With the new method there is one result: source Deroga, temperature 21.5, end 18:00, and DeleteDeroga as the command that cancels it. Asked at 17:15, it says 45 minutes remain.

Now suppose a holiday is also running and IsHoliday is true. The individual properties still carry 21.5 and 19.0, and both look valid. GetActiveTemp answers Holiday, with the end taken from HolidayUntilAsDate, DeleteHoliday as the command, and no temperature. I leave the temperature null on purpose, because I know of no property dedicated to a holiday temperature, and borrowing DesiredTemp would be a guess shown as a fact.

The precedence is the real decision here. Anything that applies to the whole plant has to come before anything that applies to one zone, so BmsActive, a plant that is not on, holiday and summer are tested first, then the zone being off. After that come the temporary zone states, fireplace and deroga, and then the lasting ones, program and manual. The temporary states must precede the lasting ones because a deroga probably leaves the program flag set underneath. The refresh code also tests BmsActive, IsOn, IsHoliday and IsSummer, so using those four in that order should agree with it. Whether a zone can be off and carry a deroga at the same time still has to be checked; if it can, I want the off state to win.

I considered making the answer another ObservableProperty, like everything around it. That would need something to recompute it whenever any of about fifteen inputs changes, and a single forgotten input would leave a stale value on screen. A method that reads the inputs when it is called cannot drift away from them. The price is that nothing announces a change: a view that already reacts to the individual properties has to ask again when one of them changes. The comment on the method says so, since it is the one thing a caller could easily get wrong.

A method also makes it plain that each call returns a fresh snapshot. The result is a small sealed class with private setters, so a screen can keep it while it draws without the parts shifting between reads. Four separate getters would each have to resolve the precedence again, and a caller could then combine a source from one moment with a temperature from the next.

I want each source described beside the properties it reads. The deroga builder follows ZoneDerogaTemperature, the holiday one follows HolidayUntilAsDate, and the program slice, fireplace and manual builders sit with their own data in the same way. Whoever adds or renames one of those values then meets the code that depends on it. GetActiveTemp itself stays a flat list of tests in precedence order, easy to compare with the enum, whose members are declared in that same order.

The command travels with the result because the choice of command is the same decision as the choice of source. Only fireplace, deroga and holiday have one, so a null command also means that there is nothing temporary to cancel, and IsTemporary is defined exactly that way. I hand out the existing command objects and do not wrap them, so running one through the result is the same as running it through the view model.

The end date stays nullable all the way through. ZoneDerogaUntil can be null, and its comment says that this means no end date is set, so a deroga without an end is reported with its temperature and a null end. RemainingAt then returns null, which a screen can tell apart from zero. If the end has already passed but the flags have not been refreshed yet, the subtraction would go negative; with an end at 18:00 and a clock at 18:05, the method returns zero and not minus five minutes.

RemainingAt takes the current time as an argument and does not read the clock. That keeps the class easy to test, and it avoids a quiet assumption: I do not know whether the stored dates are in the phone's time or the plant's time, and subtracting DateTime values does not correct for that. The comment asks for a time from the same clock as the end dates, which leaves the choice with the caller, who has to know it anyway to print the date.

The manual case uses DesiredTemp, the only candidate for a lasting set point beside the measured value. The fragment writes a proposed deroga's temperature into DesiredTemp, so the manual answer can move while the user is adjusting. I accept that, because it matches what the screen shows in DesiredTemp at that moment. The smart program goes together with the ordinary one, as both have the current slice to report; a screen that needs the difference still has IsZoneProgramSmart. If no flag matches, the source is Unknown with nothing else filled in, which is more honest than falling back to manual.

For existing callers nothing moves. No property, command, constant or field changes its name, type or setter, and no existing value is written by the new code; it only reads. The new public surface is GetActiveTemp and the two nested types it needs. Nesting them keeps their names from colliding with anything in the wider namespace, and the program already uses a nested enum of this kind for the time program activity.

A test should pin down the precedence first: set all flags except IsOn at once, then clear them from the top one by one, setting IsOn in its turn, and expect the sources in declared order, ending at Unknown. It should also check that program and smart program give the same source, that each temporary source returns its own date and the very command instance of the view model, that holiday and fireplace carry no temperature, and that RemainingAt yields null without an end, the exact difference before it, and zero at or after it.

@@ -5,7 +5,9 @@
  * keeps an IPercToTempStrategy field, so percentages arriving through SetTempByPercentage can be
  * converted to temperatures by whichever strategy is assigned. Nearly every property has a
  * protected setter, so the wrapper instances can be replaced only inside this class hierarchy,
- * while the view reads them and calls the commands.
+ * while the view reads them and calls the commands. GetActiveTemp combines the flags, the
+ * temperatures and the end dates into one answer: what decides the temperature of the current
+ * zone, which temperature that is, until when it holds and which command cancels it.
  */
 using UtilsLite;
 using UtilsLite.Patterns.Mvvm;
@@ -20,6 +22,81 @@
 {
     public partial class HomeViewModel : VwModelBase, IPercToTempStrategyContext, ITutorialLifeCycle, ILoadableViewModel
     {
+        #region active temperature types
+
+        /// <summary>
+        /// What decides the temperature of the current zone. The members are declared in the order
+        /// in which GetActiveTemp tests them, so an earlier one hides all the later ones.
+        /// </summary>
+        public enum eActiveTempSource
+        {
+            Bms,
+            PlantOff,
+            Holiday,
+            Summer,
+            ZoneOff,
+            Fireplace,
+            Deroga,
+            /// <summary>
+            /// Covers both the ordinary and the smart program.
+            /// </summary>
+            Program,
+            Manual,
+            /// <summary>
+            /// None of the flags is set.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Snapshot of what decides the zone temperature. It does not follow later changes of the
+        /// view model.
+        /// </summary>
+        public sealed class ActiveTempInfo
+        {
+            internal ActiveTempInfo(eActiveTempSource source, decimal? temperature, DateTime? until, IMvvmCommand deleteCommand)
+            {
+                Source = source;
+                Temperature = temperature;
+                Until = until;
+                DeleteCommand = deleteCommand;
+            }
+
+            public eActiveTempSource Source { get; private set; }
+            /// <summary>
+            /// Null when the view model holds no temperature for this source.
+            /// </summary>
+            public decimal? Temperature { get; private set; }
+            /// <summary>
+            /// Null when the source has no end, or its end is not set.
+            /// </summary>
+            public DateTime? Until { get; private set; }
+            /// <summary>
+            /// The view model command that cancels this source, null when it cannot be cancelled.
+            /// </summary>
+            public IMvvmCommand DeleteCommand { get; private set; }
+
+            public bool IsTemporary
+            {
+                get { return DeleteCommand != null; }
+            }
+
+            /// <summary>
+            /// Time left until the end, zero once it has passed, null without an end. The argument
+            /// must come from the same clock as the end dates of the view model.
+            /// </summary>
+            public TimeSpan? RemainingAt(DateTime now)
+            {
+                if (!Until.HasValue)
+                    return null;
+
+                TimeSpan remaining = Until.Value - now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        #endregion
+
         #region fields & properties
 
         #region default temps
@@ -65,6 +142,10 @@
         public ObservableProperty<bool> IsOn { get; protected set; }
         public ObservableProperty<bool> IsSummer { get; protected set; }
         public ObservableProperty<bool> IsHoliday { get; protected set; }
+        /// <summary>
+        /// The plant flags above and the zone flags below are independent values, so more than one
+        /// can be true; GetActiveTemp defines which of them wins.
+        /// </summary>
         public ObservableProperty<bool> IsZoneManual { get; protected set; }
         public ObservableProperty<bool> IsZoneProgram { get; protected set; }
         public ObservableProperty<bool> IsZoneProgramSmart { get; protected set; }
@@ -78,6 +159,12 @@
         /// </summary>
         public ObservableProperty<decimal> MeasuredTemp { get; protected set; }
         public ObservableProperty<decimal> DesiredTemp { get; protected set; }
+
+        private ActiveTempInfo _ManualActiveTemp()
+        {
+            return new ActiveTempInfo(eActiveTempSource.Manual, DesiredTemp.Value, null, null);
+        }
+
         public ObservableProperty<Range<decimal>> RangeTemp { get; protected set; }
         public ObservableProperty<decimal> StepTemp { get; protected set; }
         public ObservableProperty<bool> KnobEnabled { get; protected set; }
@@ -96,6 +183,12 @@
         /// </summary>
         public ObservableProperty<DateTime?> ZoneDerogaUntil { get; protected set; }
         public ObservableProperty<decimal> ZoneDerogaTemperature { get; protected set; }
+
+        private ActiveTempInfo _DerogaActiveTemp()
+        {
+            return new ActiveTempInfo(eActiveTempSource.Deroga, ZoneDerogaTemperature.Value, ZoneDerogaUntil.Value, DeleteDeroga);
+        }
+
         /// <summary>
         /// HolidayUntil is a string, and HolidayUntilAsDate further down holds the same end as a
         /// nullable date; update them together.
@@ -114,6 +207,15 @@
 
 
         public ObservableProperty<DateTime?> HolidayUntilAsDate { get; protected set; }
+
+        /// <summary>
+        /// No temperature is reported, because no property is dedicated to the holiday one.
+        /// </summary>
+        private ActiveTempInfo _HolidayActiveTemp()
+        {
+            return new ActiveTempInfo(eActiveTempSource.Holiday, null, HolidayUntilAsDate.Value, DeleteHoliday);
+        }
+
         /// <summary>
         /// The eMeasurementSystem name comes from the using alias, so it always means the Entities
         /// type, whatever the imported namespaces contain.
@@ -125,6 +227,15 @@
         public ObservableProperty<bool> HeatRequest { get; protected set; }
         public ObservableProperty<DateTime?> CurrentTimeProgSliceUntil { get; protected set; }
         public ObservableProperty<decimal> CurrentTimeProgSliceTemperature { get; protected set; }
+
+        /// <summary>
+        /// The end is that of the current slice, not of the program, so there is nothing to cancel.
+        /// </summary>
+        private ActiveTempInfo _ProgramActiveTemp()
+        {
+            return new ActiveTempInfo(eActiveTempSource.Program, CurrentTimeProgSliceTemperature.Value, CurrentTimeProgSliceUntil.Value, null);
+        }
+
         public ObservableProperty<bool> IsFirstOfMonthReport { get; protected set; }
         public ObservableProperty<string> MonthReport { get; protected set; }
         public ObservableProperty<bool> IsEco { get; protected set; }
@@ -142,6 +253,14 @@
         /// </summary>
         public ObservablePropertyEx<bool> IsZoneFireplace { get; protected set; }
         public ObservablePropertyEx<DateTime?> FireplaceUntil { get; protected set; }
+
+        /// <summary>
+        /// No temperature is reported, because no property is dedicated to the fireplace one.
+        /// </summary>
+        private ActiveTempInfo _FireplaceActiveTemp()
+        {
+            return new ActiveTempInfo(eActiveTempSource.Fireplace, null, FireplaceUntil.Value, DeleteFireplace);
+        }
 
         public ObservableProperty<bool> AnyBlockingError { get; protected set; }
         public ObservableProperty<bool> ZoneOffOrAnyBlockingError { get; protected set; }
@@ -196,6 +315,10 @@
         public IMvvmCommand<int> ChangeZone { get; protected set; }
         public IMvvmCommand<eOperMode> SetOperativeMode { get; protected set; }
         public IMvvmCommand<DateTime> SetHoliday { get; protected set; }
+        /// <summary>
+        /// The three delete commands cancel the temporary sources. GetActiveTemp hands out the one
+        /// that matches the source in force.
+        /// </summary>
         public IMvvmCommand DeleteDeroga { get; protected set; }
         public IMvvmCommand DeleteFireplace { get; protected set; }
         public IMvvmCommand DeleteHoliday { get; protected set; }
@@ -237,5 +360,45 @@
         /// </summary>
         private string m_CurrentGatewayId = null;
         #endregion
+
+        #region active temperature
+
+        /// <summary>
+        /// Tells what decides the temperature of the current zone. States of the whole plant come
+        /// before those of the zone, and temporary zone states before lasting ones. The answer is
+        /// built from the present property values at each call and raises no notification, so a view
+        /// has to ask again when one of those properties changes.
+        /// </summary>
+        public ActiveTempInfo GetActiveTemp()
+        {
+            if (BmsActive.Value)
+                return _ActiveTempWithoutTarget(eActiveTempSource.Bms);
+            if (!IsOn.Value)
+                return _ActiveTempWithoutTarget(eActiveTempSource.PlantOff);
+            if (IsHoliday.Value)
+                return _HolidayActiveTemp();
+            if (IsSummer.Value)
+                return _ActiveTempWithoutTarget(eActiveTempSource.Summer);
+
+            if (IsZoneOff.Value)
+                return _ActiveTempWithoutTarget(eActiveTempSource.ZoneOff);
+            if (IsZoneFireplace.Value)
+                return _FireplaceActiveTemp();
+            if (IsZoneDeroga.Value)
+                return _DerogaActiveTemp();
+            if (IsZoneProgram.Value || IsZoneProgramSmart.Value)
+                return _ProgramActiveTemp();
+            if (IsZoneManual.Value)
+                return _ManualActiveTemp();
+
+            return _ActiveTempWithoutTarget(eActiveTempSource.Unknown);
+        }
+
+        private static ActiveTempInfo _ActiveTempWithoutTarget(eActiveTempSource source)
+        {
+            return new ActiveTempInfo(source, null, null, null);
+        }
+
+        #endregion
     }
 }
